The option flags in the activation code class are awkward to extend safely. Each option's bit position depends only on where its name sits in a list, so an innocent reorder or insertion would silently change what codes already issued mean. Every property also spells out its option twice, so a getter and setter can drift apart unnoticed, and the place where the flags start is a bare number. Please make the flag layout explicit and each option stated once per accessor. The public properties, the bytes written and the results of reading existing codes must stay exactly as they are.

The option flags live in a `BitArray`, and the index of each one comes from casting a member of `InfexOfPFOption` to `byte`. None of the members has a value, so the language numbers them from 0 in the order they are written. `UndefineTerm` is 0, `DeepLearning` is 2 and `EnableDeepImageGate` is 12 purely because of their position. The comment above the enum warns that order matters, but nothing in the declaration itself carries the number.

That matters because these indexes are a stored format, not an internal detail. `ToBinary` packs the same `BitArray` into bytes and appends them to the base fields, so whatever index an option has today is baked into every code already written. Sorting the members alphabetically, or slipping a new one next to a related option, compiles cleanly and gives old bytes a new meaning. A comment is a weak defence for something that cannot be changed afterwards.

A concrete case shows it. With only `EnableDeepLearning` set, bit 2 is on and the two flag bytes are 0x04 and 0x00. Suppose someone adds a member between `ThreeDViewer` and `DeepLearning` in the present list. `DeepLearning` becomes 3, and the same 0x04 now lights up the new option while deep learning reads as false. If every member states its index, `DeepLearning` remains 2 wherever it stands, and the newcomer can take 13, the first unused index.

So I give all 13 members their explicit value, 0 through 12, identical to what they get now. This does not make mistakes impossible: a member inserted without a value after `ThreeDViewer = 1` would become 2 and share a bit with `DeepLearning`. The comment therefore has to change from talking about member order to saying that the value is the index, that existing values must not change, and that a new option takes the next unused one.

The second awkwardness is in the properties. Each of the 13 lines names its enum member twice, once in the getter and once in the setter, each time with a cast. A copied line where only one of the two was updated would compile and would write one bit while reading another. The names do not help a reviewer either, since some properties and members match and others do not: `IsUndefineTermEnabled` goes with `UndefineTerm`, and `Enable3DViewer` goes with `ThreeDViewer`.

I could remove the doubled name entirely with a dictionary or an indexer keyed by option, but the named properties have to stay. The startup code copies `Enable3DViewer`, `EnableDeepLearning`, `EnableGate` and the rest one by one, and the settings view model reads `IsUndefineTermEnabled`. The modest step is two private helpers, `GetOption` and `SetOption`, that own the cast and the array access. Each accessor then states its option once, in a line short enough to compare the two halves at a glance, and the helpers only accept the enum, so a stray integer cannot get in.

I also considered dropping `BitArray` for a `ushort` or a flags enum, which would look tidier. That would change results, though. On reading, the flag buffer is sized as `bin.Length / 8`, so 16 bytes of input give two flag bytes, but 24 bytes give three, and the `BitArray` built from them has 24 entries, which the class can later write back as three bytes. A fixed 16-bit field would cut that to two. Keeping `BitArray` means I do not have to argue about whether any such input exists.

For the same reason I leave the `bin.Length / 8` sizing alone. It is tempting to replace it with `BIT_ARRAY_LENGTH / 8`, which gives the same 2 for a 16-byte input, but the two differ at every length outside 16 to 23, and the request is that reading stays as it is. The helpers keep plain `BitArray` indexing for the same purpose: a too-short array still fails in the same way when an index lies outside it.

What I do name is the 14 in the `Array.Copy` call. It is the other half of the stored layout, the position of the first flag byte, and it belongs beside `BIT_ARRAY_LENGTH`, where the flag width is already declared. A private `FLAG_OFFSET` constant in the same naming style does that. For a 16-byte input the copy still takes bytes 14 and 15 into a two-byte buffer. The base part is probably 14 bytes long, which is what makes this offset line up with what gets written, but that length is decided in the base class and I only record the number used here.

`ToBinary` is small but goes the long way round: it packs the bits into a byte array, copies that into a `List<byte>`, turns the list into another array and then concatenates it. The list contributes nothing. Concatenating the packed array directly onto `base.ToBinary()` yields the same sequence and lets the method say what the layout is: base fields first, flags after. With the list gone there is no use left for `System.Collections.Generic`, so that import goes too, while `System.Linq` stays for `Concat` and `ToArray`.

Checking the outcome by value, with only `EnableMachineLearning` set, index 8 is on, so the flag bytes are 0x00 and 0x01 now and remain 0x00 and 0x01 afterwards. With `EnableGate` alone, index 7 gives 0x80 and 0x00 both ways. Reading a 16-byte code whose last two bytes are 0x00 and 0x10 turns on index 12, so `EnableDeepImageGate` is true and the other options are false, again unchanged.

A test should pin the layout rather than the helpers. For each of the 13 properties, set it alone on a fresh object, check that it reads back true and the others false, and compare the last two bytes of `ToBinary` with a literal expected pair. Writing those pairs out by hand is the point, since a table derived from the enum would move along with a mistake. A round trip through `FromBinary` with a mixed set of options on both sides of the byte boundary would then cover the offset.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,6 +19,11 @@
         /// </summary>
         private const int BIT_ARRAY_LENGTH = 16;
 
+        /// <summary>
+        /// Position of the first flag byte in a serialized code.
+        /// </summary>
+        private const int FLAG_OFFSET = 14;
+
         BitArray bitarray = new BitArray(BIT_ARRAY_LENGTH);
 
         public PFActivationCode()
@@ -28,42 +32,48 @@
             Number = 2;
         }
 
-        public bool IsUndefineTermEnabled { get { return bitarray[(byte)InfexOfPFOption.UndefineTerm]; } set { bitarray[(byte)InfexOfPFOption.UndefineTerm] = value; } }
-        public bool Enable3DViewer { get { return bitarray[(byte)InfexOfPFOption.ThreeDViewer]; } set { bitarray[(byte)InfexOfPFOption.ThreeDViewer] = value; } }
-        public bool EnableDeepLearning { get { return bitarray[(byte)InfexOfPFOption.DeepLearning]; } set { bitarray[(byte)InfexOfPFOption.DeepLearning] = value; } }
-        public bool EnableDeepLearningTool { get { return bitarray[(byte)InfexOfPFOption.EnableDeepLearningTool]; } set { bitarray[(byte)InfexOfPFOption.EnableDeepLearningTool] = value; } }
-        public bool EnableNoAnalysisMode { get { return bitarray[(byte)InfexOfPFOption.NoAnalysisMode]; } set { bitarray[(byte)InfexOfPFOption.NoAnalysisMode] = value; } }
-        public bool EnableTimeInSameRegion { get { return bitarray[(byte)InfexOfPFOption.EnableTimeInSameRegion]; } set { bitarray[(byte)InfexOfPFOption.EnableTimeInSameRegion] = value; } }
-        public bool EnableTracking { get { return bitarray[(byte)InfexOfPFOption.EnableTracking]; } set { bitarray[(byte)InfexOfPFOption.EnableTracking] = value; } }
-        public bool EnableGate { get { return bitarray[(byte)InfexOfPFOption.EnableGate]; } set { bitarray[(byte)InfexOfPFOption.EnableGate] = value; } }
-        public bool EnableMachineLearning { get { return bitarray[(byte)InfexOfPFOption.EnableMachineLearning]; } set { bitarray[(byte)InfexOfPFOption.EnableMachineLearning] = value; } }
-        public bool EnableDeepAreaFinder { get { return bitarray[(byte)InfexOfPFOption.EnableDeepAreaFinder]; } set { bitarray[(byte)InfexOfPFOption.EnableDeepAreaFinder] = value; } }
-        public bool EnableDeepDetection { get { return bitarray[(byte)InfexOfPFOption.EnableDeepDetection]; } set { bitarray[(byte)InfexOfPFOption.EnableDeepDetection] = value; } }
-        public bool EnableCEBrightField { get { return bitarray[(byte)InfexOfPFOption.EnableCEBrightField]; } set { bitarray[(byte)InfexOfPFOption.EnableCEBrightField] = value; } }
-        public bool EnableDeepImageGate { get { return bitarray[(byte)InfexOfPFOption.EnableDeepImageGate]; } set { bitarray[(byte)InfexOfPFOption.EnableDeepImageGate] = value; } }
+        public bool IsUndefineTermEnabled { get { return GetOption(InfexOfPFOption.UndefineTerm); } set { SetOption(InfexOfPFOption.UndefineTerm, value); } }
+        public bool Enable3DViewer { get { return GetOption(InfexOfPFOption.ThreeDViewer); } set { SetOption(InfexOfPFOption.ThreeDViewer, value); } }
+        public bool EnableDeepLearning { get { return GetOption(InfexOfPFOption.DeepLearning); } set { SetOption(InfexOfPFOption.DeepLearning, value); } }
+        public bool EnableDeepLearningTool { get { return GetOption(InfexOfPFOption.EnableDeepLearningTool); } set { SetOption(InfexOfPFOption.EnableDeepLearningTool, value); } }
+        public bool EnableNoAnalysisMode { get { return GetOption(InfexOfPFOption.NoAnalysisMode); } set { SetOption(InfexOfPFOption.NoAnalysisMode, value); } }
+        public bool EnableTimeInSameRegion { get { return GetOption(InfexOfPFOption.EnableTimeInSameRegion); } set { SetOption(InfexOfPFOption.EnableTimeInSameRegion, value); } }
+        public bool EnableTracking { get { return GetOption(InfexOfPFOption.EnableTracking); } set { SetOption(InfexOfPFOption.EnableTracking, value); } }
+        public bool EnableGate { get { return GetOption(InfexOfPFOption.EnableGate); } set { SetOption(InfexOfPFOption.EnableGate, value); } }
+        public bool EnableMachineLearning { get { return GetOption(InfexOfPFOption.EnableMachineLearning); } set { SetOption(InfexOfPFOption.EnableMachineLearning, value); } }
+        public bool EnableDeepAreaFinder { get { return GetOption(InfexOfPFOption.EnableDeepAreaFinder); } set { SetOption(InfexOfPFOption.EnableDeepAreaFinder, value); } }
+        public bool EnableDeepDetection { get { return GetOption(InfexOfPFOption.EnableDeepDetection); } set { SetOption(InfexOfPFOption.EnableDeepDetection, value); } }
+        public bool EnableCEBrightField { get { return GetOption(InfexOfPFOption.EnableCEBrightField); } set { SetOption(InfexOfPFOption.EnableCEBrightField, value); } }
+        public bool EnableDeepImageGate { get { return GetOption(InfexOfPFOption.EnableDeepImageGate); } set { SetOption(InfexOfPFOption.EnableDeepImageGate, value); } }
 
         /// <summary>
-        /// Member order fixes each option's bit index in the serialized bytes, so reordering or
-        /// inserting members changes the meaning of existing codes.
+        /// Each value is the option's bit index in the serialized bytes, so changing a value
+        /// changes the meaning of existing codes. A new option takes the next unused value, which
+        /// must stay below BIT_ARRAY_LENGTH.
         /// </summary>
         private enum InfexOfPFOption : byte
         {
-            UndefineTerm,
-            ThreeDViewer,
-            DeepLearning,
-            EnableDeepLearningTool,
-            NoAnalysisMode,
-            EnableTimeInSameRegion,
-            EnableTracking,
-            EnableGate,
-            EnableMachineLearning,
-            EnableDeepAreaFinder,
-            EnableDeepDetection,
-            EnableCEBrightField,
-            EnableDeepImageGate
+            UndefineTerm = 0,
+            ThreeDViewer = 1,
+            DeepLearning = 2,
+            EnableDeepLearningTool = 3,
+            NoAnalysisMode = 4,
+            EnableTimeInSameRegion = 5,
+            EnableTracking = 6,
+            EnableGate = 7,
+            EnableMachineLearning = 8,
+            EnableDeepAreaFinder = 9,
+            EnableDeepDetection = 10,
+            EnableCEBrightField = 11,
+            EnableDeepImageGate = 12
         }
 
         public byte ApplicationCode { get { return Number; } }
+
+        // The only two places that turn an option into a bit index.
+        private bool GetOption(InfexOfPFOption option) { return bitarray[(byte)option]; }
+        private void SetOption(InfexOfPFOption option, bool value) { bitarray[(byte)option] = value; }
+
         private static byte[] BitArrayToByteArray(BitArray bits)
         {
             // Rounds up to whole bytes: 16 bits give (16 - 1) / 8 + 1 = 2 bytes. BitArray.CopyTo
@@ -75,11 +85,8 @@
 
         public override byte[] ToBinary()
         {
-            List<byte> bin = new List<byte>();
-            byte[] bitbyte = BitArrayToByteArray(bitarray);
-            bin.AddRange(bitbyte);
-
-            return (base.ToBinary().Concat(bin.ToArray()).ToArray());
+            // Base fields first, then the packed flags.
+            return base.ToBinary().Concat(BitArrayToByteArray(bitarray)).ToArray();
         }
 
 
@@ -100,7 +107,7 @@
                 byte[] binlist = new byte[bin.Length / 8];
 
                 //bitfield
-                Array.Copy(bin, 14, binlist, 0, binlist.Length);
+                Array.Copy(bin, FLAG_OFFSET, binlist, 0, binlist.Length);
                 // Replacing the BitArray discards any flags set before this call.
                 bitarray = new BitArray(binlist);
 
